The sign-in tests only prove that the correct redirect values validate and that a value with a "0" appended does not. Several things a client relies on go unchecked. Nothing confirms that the UniLogin redirect names the user who signed in, or that its auth is tied to that user and that timestamp. Nothing confirms that a WAYF token is refused when it is used a second time. An unknown user on the classic UniLogin path is never tried either. The sign-in helper also needs a hand-built query string, and a missing redirect makes it fail with a confusing error. The suite should cover these cases.

The sign-in tests drive a sign-in form with a plain GET that does not follow redirects. They read the values the server leaves in the fragment of the Location header and pass them to the login clients. Today the helper `SignIn` takes a ready-made path such as "auth/unilogin?user=bo". It reads `response.Headers.Location` and calls `redirect.ToString()` inside `Assert.Contains` without checking the status code or whether there is a Location at all. If the server answers 200 or 500, the test stops with a NullReferenceException from inside the helper instead of an assertion that says what went wrong.

The UniLogin test checks exactly two validations: the value with "0" appended to auth is refused, and the untouched triple is accepted. It never looks at what `login["user"]` holds. A server that returned some other user would pass, as long as auth matched that user. What a UniLogin auth is meant to guarantee is that it covers the user and the timestamp together. A server that ignored the user or the timestamp in its check would also pass. I want two more refusals. One keeps auth and timestamp but swaps the user for `Account.username` ("anna"). The other keeps user and auth but appends "0" to the timestamp. With the present lines both cases are untested. With the new lines the tests require false for both.

On the WAYF side, the comment already states the server's rule: a token is removed once it has been validated. So the test checks the right token last and only once. That rule is exactly what stops a captured redirect from being replayed, and yet no assertion pins it. I will add a second `ValidateAuthentication` with the same token right after the accepted one and expect false. The comment then has to change. The right token is still checked after the changed one, but no longer only once. The second check is now deliberate. `GenerateToken(login["wayfUsername"])` comes after it and does not depend on the token, so the order stays safe.

A single-use rule could also be met by a server that hands out one shared token and removes it on first use. A separate test signs in twice as "bo" and requires the two `wayfToken` values to differ. It then requires that each of them validates once. So using the first must not invalidate the second. This fits beside the existing WAYF test rather than inside it, because it needs two fresh redirects.

For classic UniLogin, the test covers the right password and a wrong password for a known user, but not a user the server does not know. I will add `GenerateToken("ukendt", Account.password)` and expect null. This matches the convention the file already states: a refused login comes back as null because Send returns default.

For the helper, I prefer giving `SignIn` the provider and the user as two arguments. It then builds "auth/" + provider + "?user=" + `Uri.EscapeDataString(user)`. I considered keeping the raw path and only adding checks. But every caller would still have to hand-write a query string, and the user name would sit in a string the test then compares against. With the user as an argument, the UniLogin test can assert `Assert.Equal("bo", login["user"])` against the same value it sent. For "bo" the escaped form is unchanged, so the request is still exactly "auth/unilogin?user=bo" and "auth/wayf?user=bo", as today. Only the callers inside this file change. `SignIn` is private, and the other test code that uses this class only touches `Account`, which stays as it is.

The helper will also assert that the status code lies in the 3xx range before it reads the header, and that `redirect` is not null. I cast `response.StatusCode` to int and compare against 300 and 400. That needs no new using for System.Net. A server that answers 200 with a page then fails at a clear `Assert.True` with a message, not deep inside `Assert.Contains`. The existing `Assert.Contains(Configuration.WEBSITE + "#/login", ...)` and the fragment parsing stay as they are. So the returned collection is the same as before for the same response. The comment that explains the leading '?' is still true.

I leave the WAYF username unasserted. The server may well return a scoped or rewritten name rather than "bo", so I only rely on it being accepted by `GenerateToken`, as the test does today. Appending "0" to the timestamp probably makes the value either mismatch the signed one or fall outside the allowed window. Either way, the client should report false, as it does for a tampered auth. This still has to be confirmed against how `UniLoginClient.ValidateAuthentication` treats a server refusal. The file's pattern of null and false for refusals suggests it returns false rather than throwing.

What the new cases pin down: a UniLogin redirect names the requested user, and its auth validates only with its own user and timestamp. A WAYF token works exactly once, and separate sign-ins get separate tokens. The classic path refuses an unknown user with null. None of the existing assertions are loosened or dropped. The tampered-auth and tampered-token refusals, the accepted validations and the six-digit TOTP checks all remain where they are.

@@ -50,9 +50,14 @@
         [Fact]
         public async Task UniLoginRedirectValidates_ChangedAuthDoesNot()
         {
-            NameValueCollection login = await SignIn("auth/unilogin?user=bo");
+            NameValueCollection login = await SignIn("unilogin", "bo");
+            // The redirect names the user who signed in.
+            Assert.Equal("bo", login["user"]);
 
             Assert.False(await UniLoginClient.ValidateAuthentication(login["user"], login["timestamp"], login["auth"] + "0"));
+            // The auth value is bound to both the user and the timestamp it came with.
+            Assert.False(await UniLoginClient.ValidateAuthentication(Account.username, login["timestamp"], login["auth"]));
+            Assert.False(await UniLoginClient.ValidateAuthentication(login["user"], login["timestamp"] + "0", login["auth"]));
             Assert.True(await UniLoginClient.ValidateAuthentication(login["user"], login["timestamp"], login["auth"]));
             // No password: the validation above is what lets this user get a token.
             TokenModel token = await UniLoginClient.GenerateToken(login["user"]);
@@ -64,19 +69,34 @@
         {
             Assert.NotNull(await UniLoginClient.GenerateToken(Account.username, Account.password));
             Assert.Null(await UniLoginClient.GenerateToken(Account.username, "forkert"));
+            // A user the server does not know is refused the same way.
+            Assert.Null(await UniLoginClient.GenerateToken("ukendt", Account.password));
         }
 
         [Fact]
         public async Task WayfRedirectValidates_ChangedTokenDoesNot()
         {
-            NameValueCollection login = await SignIn("auth/wayf?user=bo");
+            NameValueCollection login = await SignIn("wayf", "bo");
 
             Assert.False(await WayfLoginClient.ValidateAuthentication(login["wayfToken"] + "0"));
             // The server removes a WAYF token once it is validated, so the right one is checked
-            // last and only once.
+            // after the changed one, and a second use of it must be refused.
             Assert.True(await WayfLoginClient.ValidateAuthentication(login["wayfToken"]));
+            Assert.False(await WayfLoginClient.ValidateAuthentication(login["wayfToken"]));
             TokenModel token = await WayfLoginClient.GenerateToken(login["wayfUsername"]);
             Assert.Matches("^[0-9]{6}$", (await RestClient.RegisterToTP(token)).totp);
+        }
+
+        [Fact]
+        public async Task EachWayfSignInGivesItsOwnToken()
+        {
+            NameValueCollection first = await SignIn("wayf", "bo");
+            NameValueCollection second = await SignIn("wayf", "bo");
+            Assert.NotEqual(first["wayfToken"], second["wayfToken"]);
+
+            // Using one token leaves the other one valid.
+            Assert.True(await WayfLoginClient.ValidateAuthentication(first["wayfToken"]));
+            Assert.True(await WayfLoginClient.ValidateAuthentication(second["wayfToken"]));
         }
 
         [Fact]
@@ -100,14 +120,19 @@
             Configuration.WEBSITE = Configuration.API = null;
         }
 
-        // Submits the sign-in stand-in's form and reads the redirect as UniLoginWindow and WayfLoginWindow read it.
-        private static async Task<NameValueCollection> SignIn(string form)
+        // Signs the user in through the provider's sign-in form ("unilogin" or "wayf") and reads the
+        // redirect as UniLoginWindow and WayfLoginWindow read it.
+        private static async Task<NameValueCollection> SignIn(string provider, string user)
         {
+            string form = "auth/" + provider + "?user=" + Uri.EscapeDataString(user);
             // Redirects are not followed, so the Location header can be read.
             using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             using (var response = await client.GetAsync(Configuration.WEBSITE + form))
             {
+                int status = (int)response.StatusCode;
+                Assert.True(status >= 300 && status < 400, "Sign-in did not redirect, status " + status);
                 Uri redirect = response.Headers.Location;
+                Assert.NotNull(redirect);
                 Assert.Contains(Configuration.WEBSITE + "#/login", redirect.ToString());
                 // The values sit in the fragment; removing "#/login" leaves "?user=bo&…", whose
                 // leading '?' ParseQueryString skips.
